In the agreement–unit link class, each stored procedure parameter name is typed three times in one very long mapping attribute, and the same direction is spelled out six times across the properties. State each of these facts once, so load, save and delete cannot drift apart. The mapping itself must not change.

Each of Agid, Mbid and Mbst carries an RSavedProperty attribute on a single long line. Within it the parameter name stands three times: twice as positional arguments, probably for load and save, and once as DeleteName. The line also spells out System.Data.ParameterDirection.InputOutput twice. Apart from the name, the three lines are identical, but that is hard to see at this length. A typo in one of the three strings would still compile and would probably surface only when one particular procedure is called.

I want one constant per parameter name and one for the shared direction, kept beside the fields. Attribute arguments must be compile-time constants, and both string and enum constants qualify, so a helper method or a static readonly field would not work here. I keep the constants private because they only serve this class's own mapping. RAgreeLegalUnitLink derives from this class and gains no new accessible member. I leave DbParameterType.Number written out, since it is short and says something separate for load, save and delete. I also leave the N44 names as literals: building them from a prefix would make them harder to search for and would tie two sets of names together.

The values do not move. For Agid the attribute receives "AGID", "AGID" and DeleteName "AGID" today, with InputOutput for both directions; with AgidParam and ParamDirection it receives exactly the same. For Mbst it is "MBST" in all three positions before and after. What differs is the cost of a rename: today it means three matching replacements inside one line, afterwards a single one. I keep the named arguments in their present order and only wrap them, so the load, save and delete settings can be read at a glance.

The main risk is crossing the constants, for instance giving Mbid the name meant for Mbst, which the compiler would accept. A useful test reads the RSavedProperty attributes of the three properties by reflection and pins the names, types and directions, including the N44 entries. If the base class inspects fields by reflection, the new constants would show up there too; it probably looks only at attributed properties, but that is worth checking.

@@ -20,6 +20,12 @@
     public class RAgreeLegalLinkBase : RBaseObject
     {
         #region Поля и конструкторы
+        // Procedure parameter names and direction, shared by the load, save and delete mappings.
+        private const string AgidParam = "AGID";
+        private const string MbidParam = "MBID";
+        private const string MbstParam = "MBST";
+        private const System.Data.ParameterDirection ParamDirection = System.Data.ParameterDirection.InputOutput;
+
         private decimal _agid;
         private decimal _mbid;
         private decimal? _mbst;
@@ -47,7 +53,10 @@
         /// <summary>
         /// ID Агреа
         /// </summary>
-        [RSavedProperty("AGID", "AGID", LoadOraType = DbParameterType.Number, SavedOraType = DbParameterType.Number, LoadDirection = System.Data.ParameterDirection.InputOutput, SavedDirection = System.Data.ParameterDirection.InputOutput, DeleteOraType = DbParameterType.Number, DeleteName = "AGID")]
+        [RSavedProperty(AgidParam, AgidParam,
+            LoadOraType = DbParameterType.Number, SavedOraType = DbParameterType.Number,
+            LoadDirection = ParamDirection, SavedDirection = ParamDirection,
+            DeleteOraType = DbParameterType.Number, DeleteName = AgidParam)]
         [RSavedProperty("N44AGID", "")]
         public decimal Agid
         {
@@ -66,7 +75,10 @@
         /// <summary>
         /// ID юнита
         /// </summary>
-        [RSavedProperty("MBID", "MBID", LoadOraType = DbParameterType.Number, SavedOraType = DbParameterType.Number, LoadDirection = System.Data.ParameterDirection.InputOutput, SavedDirection = System.Data.ParameterDirection.InputOutput, DeleteOraType = DbParameterType.Number, DeleteName = "MBID")]
+        [RSavedProperty(MbidParam, MbidParam,
+            LoadOraType = DbParameterType.Number, SavedOraType = DbParameterType.Number,
+            LoadDirection = ParamDirection, SavedDirection = ParamDirection,
+            DeleteOraType = DbParameterType.Number, DeleteName = MbidParam)]
         [RSavedProperty("N44MBID", "")]
         public decimal Mbid
         {
@@ -87,7 +99,10 @@
         /// Unlike Agid and Mbid this value is nullable, so a loaded or default-constructed link may
         /// carry no status.
         /// </summary>
-        [RSavedProperty("MBST", "MBST", LoadOraType = DbParameterType.Number, SavedOraType = DbParameterType.Number, LoadDirection = System.Data.ParameterDirection.InputOutput, SavedDirection = System.Data.ParameterDirection.InputOutput, DeleteOraType = DbParameterType.Number, DeleteName = "MBST")]
+        [RSavedProperty(MbstParam, MbstParam,
+            LoadOraType = DbParameterType.Number, SavedOraType = DbParameterType.Number,
+            LoadDirection = ParamDirection, SavedDirection = ParamDirection,
+            DeleteOraType = DbParameterType.Number, DeleteName = MbstParam)]
         [RSavedProperty("N44MBST", "")]
         public decimal? Mbst
         {
